The scripts that recreate each SVG shape in the page are pieced together from quote fragments, commas and values joined with plus signs. Nobody can see the shape of the resulting JavaScript call, and a lost quote or comma is easy to miss because it only fails in the browser. Make the script building for the circle, image, line, polygon, polyline and rectangle readable, so that the call's form and argument order are obvious at a glance. The generated scripts must stay exactly the same, down to spacing and number formatting.

Each of the six GetJS overrides builds one JavaScript call by concatenation. The literal parts are fragments such as "createCircle('", "', " and ", '", with property reads wedged between them. To learn what createRectangle receives, I have to join those fragments in my head and keep track of which single quote opens a string and which one closes it. The compiler offers no help, because a dropped quote inside a C# literal is still valid C# and only becomes wrong once the page runs the script.

The idiom that suits this is string.Format with the whole call as one template. The JavaScript then appears in one piece, with its quotes, brackets and terminating semicolon, and the arguments follow in the order of their numbers. An interpolated string would read even better, but nothing in these methods uses newer syntax, and I would have to check which language version the project compiles with. string.Format carries no such question, so I prefer it.

I also consider a shared helper that takes a function name and a list of arguments and does the quoting itself. It would have to know that the ID, the image source and the colors are quoted, that coordinates are bare, and that polygon and polyline points sit inside square brackets. That is more machinery than six short calls deserve, and it would hide the very text I want to make visible. The local jsCall and its return can stay as they are.

Number formatting is where such a rewrite could go wrong quietly. Coordinates pass through FromDoubleInvariant today, and they must keep doing so: handing raw doubles to string.Format would format them with the current culture, and a decimal comma would split one argument into two. The widths of the line and the polyline, and the image's Width and Height, are concatenated in their default form. A plain {n} placeholder without a format provider gives that same default form under the same culture. Passing an invariant provider to string.Format might look tidier, but it could change what a fractional width produces under some cultures, so I leave it out.

A circle with ID c1, centre 10.5 and 20, and radius 5 makes a good check. Assuming the converter yields plain 10.5, 20 and 5, and the color comes out as Red, the present concatenation gives createCircle('c1', 10.5, 20, 5, 'Red'); and the template createCircle('{0}', {1}, {2}, {3}, '{4}'); gives the same characters. The five placeholders line up with the ID, the two centre coordinates, the radius and the color.

The point lists need more care. The polygon joins its pairs with a comma and two spaces, while the polyline uses a comma and one space. For points (0, 0) and (4, 3) with ID p1 and color Red, the polygon script is createPolygon('p1', [0, 0,  4, 3], 'Red'); both now and afterwards. JavaScript ignores the extra space, so unifying the separators would be harmless, but the output is meant to stay identical and I keep both string.Join calls as they stand. An empty point list still gives an empty pair of brackets.

string.Format gives curly braces a special meaning, so I check the templates for them. None of the six calls contains a literal brace, only square brackets and parentheses, so nothing needs escaping. Braces inside an argument, say in an image source, are copied through untouched because only the template is parsed. Two comments say that widths are appended in their default string form; I reword them to say written, since nothing is appended any more. The other comments on the separators and the argument order remain accurate.

The method signatures do not move, which matters because OzSVG_Text in the same program derives from OzSVG and overrides GetJS too. A test should compare the complete script for each of the six shapes against a literal string, with distinct values for every argument so that a swapped placeholder shows up. At least one coordinate should be fractional and run under a culture with a decimal comma, and the polygon and polyline should each have two or more points so that their different separators are pinned.

@@ -64,9 +64,11 @@
 			// Builds a call of the form createCircle('<ID>', cx, cy, r, '<color>') with the ID
 			// first, the numbers passed through FromDoubleInvariant and the color through
 			// OzColorTranslator.ToHtml.
-			string jsCall = "createCircle('" + this.ID +
-				"', " + this.Circle.Center.X.FromDoubleInvariant() + ", " + this.Circle.Center.Y.FromDoubleInvariant() +
-				", " + this.Circle.R.FromDoubleInvariant() + ", '" + OzColorTranslator.ToHtml(this.Circle.Color) + "');";
+			string jsCall = string.Format("createCircle('{0}', {1}, {2}, {3}, '{4}');",
+				this.ID,
+				this.Circle.Center.X.FromDoubleInvariant(), this.Circle.Center.Y.FromDoubleInvariant(),
+				this.Circle.R.FromDoubleInvariant(),
+				OzColorTranslator.ToHtml(this.Circle.Color));
 			return jsCall;
 		}
 		#endregion
@@ -145,10 +147,12 @@
 
 		protected override string GetJS()
 		{
-			// The position goes through FromDoubleInvariant, but Width and Height are appended in
+			// The position goes through FromDoubleInvariant, but Width and Height are written in
 			// their default string form.
-			string jsCall = "createImage('" + this.ID + "', '" + this.Image.Src + "', " + this.Image.Position.X.FromDoubleInvariant() +
-				", " + this.Image.Position.Y.FromDoubleInvariant() + ", " + this.Image.Width + ", " + this.Image.Height + ");";
+			string jsCall = string.Format("createImage('{0}', '{1}', {2}, {3}, {4}, {5});",
+				this.ID, this.Image.Src,
+				this.Image.Position.X.FromDoubleInvariant(), this.Image.Position.Y.FromDoubleInvariant(),
+				this.Image.Width, this.Image.Height);
 			return jsCall;
 		}
 		#endregion
@@ -242,10 +246,13 @@
 
 		protected override string GetJS()
 		{
-			// Builds createLine('<ID>', x1, y1, x2, y2, width); Width is appended in its default
+			// Builds createLine('<ID>', x1, y1, x2, y2, width); Width is written in its default
 			// string form.
-			string jsCall = "createLine('" + this.ID + "', " + this.line.A.X.FromDoubleInvariant() + ", " + this.line.A.Y.FromDoubleInvariant() +
-				", " + this.line.B.X.FromDoubleInvariant() + ", " + this.line.B.Y.FromDoubleInvariant() + ", " + this.line.Width + ");";
+			string jsCall = string.Format("createLine('{0}', {1}, {2}, {3}, {4}, {5});",
+				this.ID,
+				this.line.A.X.FromDoubleInvariant(), this.line.A.Y.FromDoubleInvariant(),
+				this.line.B.X.FromDoubleInvariant(), this.line.B.Y.FromDoubleInvariant(),
+				this.line.Width);
 			return jsCall;
 		}
 		#endregion
@@ -587,9 +594,10 @@
 		{
 			// Points are flattened into one array, x then y for each point, with pairs joined by a
 			// comma and two spaces, so two points give [x1, y1,  x2, y2].
-			string jsCall = "createPolygon('" + this.ID + "', [" +
-				string.Join(",  ", this.Polygon.Points.Select(p => p.X.FromDoubleInvariant() + ", " + p.Y.FromDoubleInvariant())) +
-				"], '" + OzColorTranslator.ToHtml(this.Polygon.Color) + "');";
+			string jsCall = string.Format("createPolygon('{0}', [{1}], '{2}');",
+				this.ID,
+				string.Join(",  ", this.Polygon.Points.Select(p => p.X.FromDoubleInvariant() + ", " + p.Y.FromDoubleInvariant())),
+				OzColorTranslator.ToHtml(this.Polygon.Color));
 			return jsCall;
 		}
 		#endregion
@@ -667,9 +675,10 @@
 		{
 			// Points are flattened as for the polygon, but pairs are joined by a single comma and
 			// space, and the stroke width is appended instead of a color.
-			string jsCall = "createPolyline('" + this.ID + "', [" +
-				string.Join(", ", this.Polyline.Points.Select(p => p.X.FromDoubleInvariant() + ", " + p.Y.FromDoubleInvariant())) +
-				"], " + this.Polyline.Width + ");";
+			string jsCall = string.Format("createPolyline('{0}', [{1}], {2});",
+				this.ID,
+				string.Join(", ", this.Polyline.Points.Select(p => p.X.FromDoubleInvariant() + ", " + p.Y.FromDoubleInvariant())),
+				this.Polyline.Width);
 			return jsCall;
 		}
 		#endregion
@@ -735,9 +744,11 @@
 
 		protected override string GetJS()
 		{
-			string jsCall = "createRectangle('" + this.ID + "', " + this.Rectangle.A.X.FromDoubleInvariant() + ", " +
-				this.Rectangle.A.Y.FromDoubleInvariant() + ", " + this.Rectangle.Width.FromDoubleInvariant() + ", " + this.Rectangle.Height.FromDoubleInvariant() +
-				", '" + OzColorTranslator.ToHtml(this.Rectangle.Color) +"');";
+			string jsCall = string.Format("createRectangle('{0}', {1}, {2}, {3}, {4}, '{5}');",
+				this.ID,
+				this.Rectangle.A.X.FromDoubleInvariant(), this.Rectangle.A.Y.FromDoubleInvariant(),
+				this.Rectangle.Width.FromDoubleInvariant(), this.Rectangle.Height.FromDoubleInvariant(),
+				OzColorTranslator.ToHtml(this.Rectangle.Color));
 			return jsCall;
 		}
 		#endregion
